The new-game and travel tests spell the same things out several times. What counts as the party having properly arrived in a zone is written separately, and slightly differently, for character creation and for the east gate walk, and only the first confirms the zone once loading has ended. The wait for a mode to settle is also repeated, and the held-key handling buries the walk itself. Please have each of these stated once, so the tests read as their steps and cannot drift apart. Every existing check and frame limit must stay, and the east gate walk should also confirm its final zone.

The weakness here is repetition in the parts of the tests that matter most. After character creation the test waits for travel mode, compares the zone ID with zTown1, counts four party actors, loops over them to compare instances with the zone's actors, and then compares the player's tile. The east gate test ends with nearly the same sequence, written again by hand. When two copies of one idea sit in separate tests, a later improvement to one of them is easily missed in the other.

That has in effect already happened. The town arrival asserts the zone ID after loading has finished, while the gate walk only uses zField1 as the condition of its first wait. Once that wait returns, the test waits up to 300 frames for loading to end, then looks at the tile and the party instances, and never looks at the zone again. So the two tests disagree about what an arrival is, with nothing to suggest that the difference is deliberate.

I want one check for an arrival, taking the expected zone ID and the expected tile, because those are the only values that differ between the two places. It compares the zone, then walks the party and requires each actor to be the very instance that ZoneManager returns for its ID, then compares the player's tile. I call it assertPartyArrived, in the same lower camel case as the existing rect helper.

The count of four stays in the character creation test. It says something about that path, namely that finishing both creation screens gives a full party, and the gate test does not claim it today. Folding it into the shared check would put a new demand on the walk for no reason that belongs to travelling. It moves ahead of the zone comparison, which only affects which message appears first if both are wrong; the test still needs both to hold.

With concrete values, the town case behaves as before: zone zTown1, four actors and tile (6, 8) pass under the present lines and under the new ones, and a player on (6, 7) fails under both. The gate case gains something. Suppose the zone ID becomes zField1, the first wait returns, and loading then finishes in some other zone with the player on (1, 8). The present lines accept that if the instances match. The new ones fail on the zone comparison and name both IDs.

The order inside the gate test also shifts a little, since it currently compares the tile before the instances and the shared check does it the other way round. No comparison is lost, so the set of states that pass only gets narrower, by the zone. I prefer the town order because the zone is the most telling thing to see first when an arrival goes wrong: a tile mismatch means little if the party is in the wrong place altogether.

The second repetition is the settling condition: current mode equal to some value and the loading flag off. It appears for the main menu, for travel after creation, and for travel after the gate, the last with its two halves swapped. A small predicate, settledIn, covers all three. With the mode at travel and loading still true it gives false, just as the written-out conditions do, and it turns true only when loading is false as well. Swapping the halves should not matter, as both look like plain reads of state.

I considered having that helper do the waiting as well, but the calls do not share a limit. Two of them rely on whatever game.Until uses when no number is given, and the gate walk passes 300. A waiting helper would need either an optional number that repeats the fixture's own default or two forms. A predicate leaves every limit where it stands today. It does have to be called inside the lambda, so that it is evaluated again on each poll and not once beforehand.

Holding a key is the third thing worth pulling out. The gate test reaches into Keyboard's private _keys list by reflection, adds Right, and removes it in a finally block, which is more text than the walk it supports. whileHolding takes the key and the action to run, and keeps the same shape: it fetches the list once, adds, runs, and removes from that same list. If the 900-frame wait fails its assertion, the exception still passes through the finally, so no key stays down for the next test sharing the game.

The moment of release must not move. The key is held only until the zone ID reads zField1, and the wait for loading to end comes after it is let go. Merging the two waits under one held key would look tidier, but the party could then keep walking after it arrives and miss tile (1, 8). So only the first wait goes inside the held section, and the settling wait stays outside. For the helper's parameter I write System.Action in full, since a single use does not call for another using line.

The allies screen reads its background window and each of the three editors through the same GameFixture.Field call on InputManager. A one-line accessor by field name takes that noise out, leaving the visibility and overlap assertions as they are. I stop there and leave rect alone: it already serves both the button and the editors, and its truncating casts are described where it is defined.

The comment at the top says party actors are checked after each move, which is looser than what the shared check does. I reword it to say what is compared, and limit it to arrivals with the leader standing. No further test is needed, because these are the tests; what they should pin down is the arrival itself, meaning zone, instances and tile together. The thing to confirm when running them is that the extra zone comparison holds for the gate walk, which it should if (1, 8) is where that gate leads.

@@ -3,8 +3,9 @@
  * creation from the main menu into the first town, walking out through the east gate, changing
  * zone with the leader knocked out, and working out a math text tag. Each test sends input through
  * InputManager, a task or held keys, then polls with game.Until until the zone ID, mode and
- * loading flag settle before asserting. Party actors are checked to be the same instances as the
- * zone's actors after each move.
+ * loading flag settle before asserting. Arrivals with the leader standing are checked by
+ * assertPartyArrived: the zone, the party actors being the same instances as the zone's actors,
+ * and the player's tile.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,6 +29,41 @@
         /// </summary>
         static Rectangle rect(Vector2 position, Vector2 size) => new Rectangle((int)position.X, (int)position.Y, (int)size.X, (int)size.Y);
 
+        /// <summary>
+        /// True when the game is in the given mode and nothing is loading. Call it inside the
+        /// condition given to game.Until, so that it is worked out again on every poll.
+        /// </summary>
+        static bool settledIn(InputManager.gameMode mode) => InputManager.I.currentMode == mode && !InputManager.I.loading;
+
+        /// <summary>
+        /// The InputManager window held in the field of the given name.
+        /// </summary>
+        static Window window(string field) => GameFixture.Field<Window>(InputManager.I, field);
+
+        /// <summary>
+        /// Checks that the party is in the given zone with the player on the given tile, and that
+        /// each party actor is the same instance as the zone's actor with that ID.
+        /// </summary>
+        static void assertPartyArrived(string zoneID, TileCoord playerTile)
+        {
+            Assert.Equal(zoneID, ZoneManager.I.z.ID);
+            foreach (Actor a in Game1.currentGameState.partyActors)
+                Assert.Same(a, ZoneManager.I.getActor(a.ID, true));
+            Assert.Equal(playerTile, ZoneManager.I.getPlayer().positionTC);
+        }
+
+        /// <summary>
+        /// Runs body with the key held down. The key is let go even when body throws, since the
+        /// tests share one game.
+        /// </summary>
+        static void whileHolding(Keys key, System.Action body)
+        {
+            var keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            keys.Add(key);
+            try { body(); }
+            finally { keys.Remove(key); }
+        }
+
         [Fact]
         public void NewGameGoesThroughCharacterCreationIntoZTown1WithTheParty()
         {
@@ -35,7 +71,7 @@
             // the main menu before New Game is pressed.
             if (InputManager.I.currentMode != InputManager.gameMode.mainMenu)
                 InputManager.I.handleUIPartInput("quitToMainMenu_lm", "quitToMainMenu");
-            Assert.True(game.Until(() => InputManager.I.currentMode == InputManager.gameMode.mainMenu && !InputManager.I.loading));
+            Assert.True(game.Until(() => settledIn(InputManager.gameMode.mainMenu)));
 
             InputManager.I.handleUIPartInput("mainMenu_loadGame_lm", "mainMenu_newGame", -1, "newGame");
             Assert.True(game.Until(() => InputManager.I.currentMode == InputManager.gameMode.chargen));
@@ -43,7 +79,7 @@
             game.Frames(2);
 
             // The allies screen: its Done button lies on the screen and under none of the three editors.
-            Window bg = GameFixture.Field<Window>(InputManager.I, "charGenBGWindow");
+            Window bg = window("charGenBGWindow");
             UIPart done = bg.uiPartsDict["chargenDone"];
             // After the first Done the same button carries the second step's action, which is how
             // the allies screen is told apart from the first one.
@@ -54,18 +90,15 @@
             Assert.True(Game1.screenRectangle.Contains(doneRect));
             foreach (string editor in new[] { "charEdit2", "charEdit3", "charEdit4" })
             {
-                Window w = GameFixture.Field<Window>(InputManager.I, editor);
+                Window w = window(editor);
                 Assert.True(w.visible);
                 Assert.False(rect(w.position, w.size).Intersects(doneRect), editor + " covers the Done button");
             }
 
             InputManager.I.handleUIPartInput("chargenDone2_lm", "chargenDone");
-            Assert.True(game.Until(() => InputManager.I.currentMode == InputManager.gameMode.travel && !InputManager.I.loading));
-            Assert.Equal("zTown1", ZoneManager.I.z.ID);
+            Assert.True(game.Until(() => settledIn(InputManager.gameMode.travel)));
             Assert.Equal(4, Game1.currentGameState.partyActors.Count);
-            foreach (Actor a in Game1.currentGameState.partyActors)
-                Assert.Same(a, ZoneManager.I.getActor(a.ID, true));
-            Assert.Equal(new TileCoord(6, 8), ZoneManager.I.getPlayer().positionTC);
+            assertPartyArrived("zTown1", new TileCoord(6, 8));
         }
 
         [Fact]
@@ -73,17 +106,9 @@
         {
             game.NewGame();
             // The party walks east along the road as while the Right key is held down.
-            var keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            keys.Add(Keys.Right);
-            try
-            {
-                Assert.True(game.Until(() => ZoneManager.I.z.ID == "zField1", 900));
-            }
-            finally { keys.Remove(Keys.Right); }
-            Assert.True(game.Until(() => !InputManager.I.loading && InputManager.I.currentMode == InputManager.gameMode.travel, 300));
-            Assert.Equal(new TileCoord(1, 8), ZoneManager.I.getPlayer().positionTC);
-            foreach (Actor a in Game1.currentGameState.partyActors)
-                Assert.Same(a, ZoneManager.I.getActor(a.ID, true));
+            whileHolding(Keys.Right, () => Assert.True(game.Until(() => ZoneManager.I.z.ID == "zField1", 900)));
+            Assert.True(game.Until(() => settledIn(InputManager.gameMode.travel), 300));
+            assertPartyArrived("zField1", new TileCoord(1, 8));
         }
 
         [Fact]
